The bow upgrade sequence treats every bow level outside 1 to 4 as if it were level 5. A player who already has a level 6 bow when the charge falls due still pays the level 6 price and is switched to level 7, and a player at level 0 pays that same top price for a level 1 bow. Money should only be taken when there really is a next bow to hand over. Otherwise bow and money stay untouched, while the player is still unlocked and the sequence still ends with its usual dialogue. The price should also be worked out only when it is charged.

Update currently does three jobs in one body. It advances the counter, works out the cost and item for the next bow from the current BowLevel, and then acts on two marks: 30, where the money goes and the bow changes, and 90, where the player is unlocked and a dialogue opens. The middle job runs on every counted update, although its result is consumed only when the counter equals 30.

The fault sits at the end of the level chain. Level 4 has its own branch, and everything after that lands in a plain else that fetches Equipment_Bow_UpgradeCostLevel6 and picks _Bow_Level6. That is right for level 5 and for no other value. The else reads as though it means level 5, but it also takes level 6, anything higher, and 0.

Take level 6 at update 30. Today the level 6 cost is subtracted, _Player_SwitchBow is called with 7, and the item-get effect shows the level 6 bow, which the player already has. Whatever _Player_SwitchBow does with 7, the items in this chain stop at level 6, so there is probably no such bow. With the new behaviour the same input subtracts nothing, switches nothing and shows no effect.

Level 0 is wrong in a different way. The same else charges the level 6 price and shows the level 6 item, yet the switch goes to level 0 plus one, so the price and the picture belong to one bow and the switch to another. That input should leave the player alone too. Level 5 must not move at all: it still pays the level 6 cost, switches to 6 and shows _Bow_Level6, exactly as it does now.

It is tempting to say that whoever starts the sequence should make sure a next level exists. The sequence is started from the query handling and from the replay code, and the former probably does check before offering the upgrade. That does not settle it, because BowLevel is read when the counter reaches 30, not when the watcher is added, and the counter stands still while a dialogue is open. The level that matters is the one present when the money is taken, so this is the place to decide.

I considered capturing level, cost and item in OnAdd and carrying them in fields. That would also avoid the repeated lookups, but it moves the moment the level is sampled, and a change between the start and update 30 would then be charged at a stale price. Reading everything at the mark keeps today's timing and needs no extra state.

So I pull the charge into its own method, called once when the counter equals 30. The level chain can then stay where it is and become the opening of that method. Level 5 gets an explicit condition, and the remaining else simply returns. Because that return leaves only the upgrade method, the counter keeps running and the mark at 90 is still reached. A return from inside the old Update body would have been a trap: at level 6 it would fire on every update and the player would never be unlocked.

That trap is also why the closing part deserves its own method rather than sharing the level variable. It needs BowLevel as it stands at update 90, after any upgrade, to choose between the two story lines. I keep that fresh read, and I take it before ExitLockedState as today, so the order of the read and the unlock does not shift. The comparison remains at most 3 for SayYes02 and SayYes02b above that.

Going from level 2, the player is switched to 3 at update 30 and, provided BowLevel follows the switch, gets LittleJohn_CanUpgradeBow_SayYes02 in story mode at update 90. Going from level 3, the player is at 4 by then and gets the 02b line. Both results are the same before and after. Outside GameMode 0 the line is LittleJ_Upgraded01 regardless of level. Since only the dialogue name varies between the three cases, I pick the name first and open the dialogue in one call, with the same remaining arguments.

For a player whose level has no next bow, the closing dialogue is still the usual one. At level 6 in story mode that is the 02b line, which is what appears now as well. A dedicated refusal line might read better, but it needs dialogue text that belongs elsewhere, and the important thing is that the player is not left locked. The recording side in OnAdd also stays as it is, so the stored replay data does not change shape.

The mode rule needs one clarification while I am there. The existing comment says the arcade handles cover levels 1 to 3 only, and leaves the reader to infer what happens above that. Levels 4 and 5 take the Equipment handles in every mode, and I leave that behaviour alone but state it. The comments about BowLevel being reread on every update, and about cost and item being computed each time, stop being true and have to go; the summary at the top should mention the case where nothing is charged.

A test should pin the charge per starting level. From 5, exactly one subtraction of the level 6 cost happens and the switch goes to 6. From 6 and from 0, there is no subtraction, no switch and no item effect, yet after 90 counted updates the player is unlocked, one dialogue is opened and the watcher is marked for destruction. A run from level 2 and one from level 3 should fix the two story lines, and one run outside story mode should fix the third. It is also worth asserting that nothing is charged at updates 29 or 31, so the single charge stays tied to its mark.

@@ -1,8 +1,10 @@
 /*
  * Runs the local player's bow upgrade as a timed sequence. OnAdd records the upgrade in any active
  * replay, starts the upgrade animation and makes the attack uncancelable. Update pauses while a
- * dialogue is open. At update 30 it charges the cost, switches to the next bow and shows the
- * item-get effect. From update 90 it unlocks the player, opens a follow-up dialogue and ends.
+ * dialogue is open. At update 30 it works out the next bow, charges its cost, switches to it and
+ * shows the item-get effect. If the player's bow level has no next bow, nothing is charged or
+ * changed. From update 90 it unlocks the player, opens a follow-up dialogue and ends, whether or
+ * not a bow was handed over.
  */
 namespace Watchers
 {
@@ -36,13 +38,30 @@
             }
 
             this.iCounter = this.iCounter + 1;
-            // BowLevel is reread on every update, so checks made after the upgrade at update 30
-            // use whatever level the player has by then.
+
+            if (this.iCounter == 30)
+            {
+                this.ApplyUpgrade();
+            }
+
+            // Using >= rather than == makes this run even if 90 is passed without being hit
+            // exactly; destruction then stops further updates.
+            if (this.iCounter >= 90)
+            {
+                this.FinishSequence();
+            }
+        }
+
+        // Charges for the next bow and hands it over. Returning early from here only skips the
+        // upgrade; the sequence itself still runs on to its end.
+        private void ApplyUpgrade()
+        {
             int level = CAS.LocalPlayer.xEntity.BowLevel;
             int number;
             ItemCodex.ItemTypes item;
             // GameMode 0 takes costs from the Equipment handles and any other mode takes them from
-            // the arcade handles, for levels 1 to 3 only.
+            // the arcade handles, for levels 1 to 3 only. Levels 4 and 5 take theirs from the
+            // Equipment handles in every mode.
             if (level == 1)
             {
                  number = CAS.GameMode == 0 ? SpellVariable.GetInt(SpellVariable.Handle.Equipment_Bow_UpgradeCostLevel2)
@@ -67,47 +86,39 @@
                 number = SpellVariable.GetInt(SpellVariable.Handle.Equipment_Bow_UpgradeCostLevel5);
                 item = ItemCodex.ItemTypes._Bow_Level5;
             }
-            else 
+            else if (level == 5)
             {
                 number = SpellVariable.GetInt(SpellVariable.Handle.Equipment_Bow_UpgradeCostLevel6);
                 item = ItemCodex.ItemTypes._Bow_Level6;
             }
-
-            // Cost and item are worked out on every update but only used here, once, when the
-            // counter hits 30.
-            if (this.iCounter == 30)
+            else
             {
-                CAS.LocalPlayer.xInventory.SubtractMoney(number);
-                // The new bow level is one above the level read on this update, for example 2
-                // becomes 3.
-                Program.game._Player_SwitchBow(CAS.LocalPlayer, level+ 1, true);
-                Program.game._Item_CreateItemGetWatcher(CAS.LocalPlayer, item, 60, 0, true);
+                // There is no next bow for this level, so the player keeps both bow and money.
+                return;
             }
 
-            // Using >= rather than == makes this run even if 90 is passed without being hit
-            // exactly; destruction then stops further updates.
-            if (this.iCounter >= 90)
+            CAS.LocalPlayer.xInventory.SubtractMoney(number);
+            // The new bow level is one above the level read above, for example 2 becomes 3.
+            Program.game._Player_SwitchBow(CAS.LocalPlayer, level + 1, true);
+            Program.game._Item_CreateItemGetWatcher(CAS.LocalPlayer, item, 60, 0, true);
+        }
+
+        // Unlocks the player, opens the follow-up dialogue and ends the watcher.
+        private void FinishSequence()
+        {
+            // Read again here, so this is the level the player has after any upgrade.
+            int level = CAS.LocalPlayer.xEntity.BowLevel;
+            CAS.LocalPlayer.xEntity.ExitLockedState();
+
+            string sDialogue = "LittleJ_Upgraded01";
+            if (CAS.GameMode == 0)
             {
-                CAS.LocalPlayer.xEntity.ExitLockedState();
-                if (CAS.GameMode == 0)
-                {
-                    // Story mode picks between two follow-up lines depending on the level read on
-                    // this update.
-                    if (level <= 3)
-                    {
-                        Program.game._Dialogue_EnterWorldDialogue("LittleJohn_CanUpgradeBow_SayYes02", false, "");
-                    }
-                    else
-                    {
-                        Program.game._Dialogue_EnterWorldDialogue("LittleJohn_CanUpgradeBow_SayYes02b", false, "");
-                    }
-                }
-                else
-                {
-                    Program.game._Dialogue_EnterWorldDialogue("LittleJ_Upgraded01", false, "");
-                }
-                this.bToBeDestroyed = true;
+                // Story mode picks between two follow-up lines depending on the level.
+                sDialogue = level <= 3 ? "LittleJohn_CanUpgradeBow_SayYes02"
+                    : "LittleJohn_CanUpgradeBow_SayYes02b";
             }
+            Program.game._Dialogue_EnterWorldDialogue(sDialogue, false, "");
+            this.bToBeDestroyed = true;
         }
     }
 }
